The spinner selection can only be changed by choosing a particular item. Its base view model offers nothing that a view could bind "previous" and "next" arrows to, so each screen would have to work out the neighbouring item itself.

Let a view step the selection one item forward or back, with the same effect as tapping that item. A step must be unavailable when there is no item to move to. By default the ends are hard stops; a spinner can opt in to wrapping round. Availability must follow a replaced item list, so replacing the list should raise a change notification.

The base view model has one route for changing the choice: SelectItemAsync receives a specific item and assigns it to SelectedItem. The subscription in the constructor pairs the old and new values and moves IsSelected from one to the other. That works when the user taps an item, because the item is already known. Arrow buttons have a direction and no item, and nothing in this class turns a direction into an item.

A view could search Items for SelectedItem and assign the neighbour, but then every view repeats the index arithmetic, and a direct assignment bypasses SelectItemAsync. That method is protected and virtual, so a subclass may well do extra work there. I want a step to be indistinguishable from a tap, which means the base class finds the neighbour and hands it to SelectItemAsync. The pairwise subscription then updates the highlight with no change of its own.

I expose the two directions as ReactiveCommand properties instead of plain methods. The view needs both an action and an enabled state, and a command carries both. ReactiveUI is already what this class is built on, so the only new import is System.Reactive for Unit. CreateFromTask fits because SelectItemAsync returns a Task, and the command stays busy until that task ends, so a second press on the same arrow does not start an overlapping step if an override is slow.

The enabled state depends on the list, the current item and whether wrapping is on. SelectedItem already notifies, but Items is a plain auto-property, so a replaced list would go unnoticed until SelectedItem happened to change. Suppose A is selected in A, B, C and the list becomes D, E: until the selection moves, "next" would still claim to be available although A has no neighbour any more. Marking Items with the Reactive attribute closes that gap. Its type and accessors stay as they are. The horizontal spinner control binds Items one time, so the extra notification should not alter what it shows, while any binding that does listen for changes will now refresh.

One static function decides what the neighbour is, and both the enabled state and the step use it, so the two cannot disagree about the rule. It returns null when there is no list, when the selected item is not in the list, or when the target falls outside it. The step checks for null again because calling Execute directly on a ReactiveCommand does not consult the enabled state; in that case the step completes without touching the selection.

Take items A, B, C with A selected. Today the only way to reach B is to tap B or assign it. With the new members, "next" finds A at index 0, computes target 1 and passes B to SelectItemAsync; the subscription sees the pair A and B, clears A and marks B. "Previous" computes target -1, which is out of range, so it is disabled. With wrapping on, the same "previous" becomes (-1 + 3) % 3, which is 2, and C is selected. From C, "next" gives 3: out of range without wrapping, and 3 + 3 modulo 3, or index 0, with it.

A single-item list needs care under wrapping. The target for either direction is (1 + 1) % 1 or (-1 + 1) % 1, both 0, which is the item already selected. Offering a step that goes nowhere would be misleading, so a target equal to the current index counts as no neighbour. An empty list never reaches the modulo, because the index lookup returns -1 first, so there is no division by zero. Wrapping is off unless a spinner asks for it, since hard ends are the less surprising default for an ordered list such as a set of radii.

I do not add the commands to SubscriptionDisposables. They observe only properties of the view model that owns them, so they keep nothing else alive, and everything can be collected together. The header comment describes how selection is routed, so it should mention stepping too. Existing code that fills a spinner, selects by predicate and reads the selected item's value keeps working, because no existing signature changes.

Tests should pin down the availability of both directions at the first, middle and last item, with and without wrapping, and for empty and single-item lists. Another should step and check that exactly one item has IsSelected set. A subclass that overrides SelectItemAsync should see the step arrive there with the expected item. Replacing the list should be checked for both a change notification on Items and a fresh enabled state. Finally, executing "next" directly on the last item without wrapping should leave SelectedItem where it is.

@@ -1,11 +1,14 @@
 /*
  * Implements a single-choice spinner. Its items cannot be deselected, and each item's select
  * action routes into SelectItemAsync, which sets SelectedItem. A pairwise subscription on
- * SelectedItem clears IsSelected on the previous item and sets it on the new one. The typed
+ * SelectedItem clears IsSelected on the previous item and sets it on the new one. The step
+ * commands also go through SelectItemAsync: they move to the neighbouring item and are disabled
+ * when there is none. The typed
  * subclass builds items from raw values and selects the first one by default.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -29,9 +32,22 @@
                     if (v.to != null) v.to.IsSelected = true;
                 })
                 .DisposeWith(SubscriptionDisposables);
+
+            SelectPreviousCommand = CreateStepCommand(-1);
+            SelectNextCommand = CreateStepCommand(1);
         }
 
+        // Reactive so that the step commands follow a replaced list.
+        [Reactive]
         public SelectableItemVm[] Items { get; protected set; }
+
+        // When true, stepping past either end continues from the other one.
+        [Reactive]
+        public bool IsCyclic { get; set; }
+
+        public ReactiveCommand<Unit, Unit> SelectPreviousCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> SelectNextCommand { get; }
 
         [Reactive]
         public SelectableItemVm SelectedItem { get; set; }
@@ -40,6 +56,41 @@
         {
             SelectedItem = itemViewModel;
             return Task.CompletedTask;
+        }
+
+        private ReactiveCommand<Unit, Unit> CreateStepCommand(int step)
+        {
+            var canStep = this.WhenAnyValue(
+                vm => vm.Items,
+                vm => vm.SelectedItem,
+                vm => vm.IsCyclic,
+                (items, selected, isCyclic) => FindNeighbour(items, selected, step, isCyclic) != null);
+
+            return ReactiveCommand.CreateFromTask(() => StepAsync(step), canStep);
+        }
+
+        private Task StepAsync(int step)
+        {
+            // Execute can be called directly, without regard to the enabled state.
+            var neighbour = FindNeighbour(Items, SelectedItem, step, IsCyclic);
+            return neighbour == null ? Task.CompletedTask : SelectItemAsync(neighbour);
+        }
+
+        // Returns null when there is no other item to move to.
+        private static SelectableItemVm FindNeighbour(
+            SelectableItemVm[] items, SelectableItemVm selected, int step, bool isCyclic)
+        {
+            if (items == null) return null;
+
+            var current = Array.IndexOf(items, selected);
+            if (current < 0) return null;
+
+            var target = current + step;
+            if (isCyclic) target = (target + items.Length) % items.Length;
+
+            // A cyclic step in a single-item list comes back to the same item.
+            if (target < 0 || target >= items.Length || target == current) return null;
+            return items[target];
         }
     }
 
